Most of the map settings raise a change notification every time they are assigned, even when the new value equals the one already held. Code that writes the same zoom, speed unit or vehicle option repeatedly makes every listener refresh for nothing, and this cost grows with how often the map writes its state back.

Assigning an equal value to the address, zoom, speed unit, start-up, update interval and vehicle-loading settings should be silent and cheap. A real change must still notify exactly as today. The position must keep notifying on every assignment. Default values stay the same.

The setters for Address, Zoom, SpeedUnit, LocateLastPositionStartUp, GPSUpdateInterval and the four vehicle options all have the same shape: store the value, then call OnPropertyChanged with the property name. Nothing looks at the previous value. The setter itself is tiny, so the cost is not the store but what the notification sets in motion, since each subscriber runs its handler whether or not there is anything new to see.

This matters because the settings object is long-lived and shared. The local parameters hold one instance in a GIS property, and the system settings view model exposes a ParamsGIS of its own for the settings page. Zoom in particular is probably written back while the user moves around the map, and many of those writes carry the number already stored. That makes the setter the hot path here, and the redundant notification the work worth avoiding.

The comment at the head of the file already admits two behaviours: some properties raise on every assignment, and others, through SetProperty, raise only when the value changes. I see no reason for plain numbers, flags and text to sit in the first group. Nothing about an integer or a boolean can differ while it compares equal, so a repeated notification for one of them tells the listener nothing.

Take Zoom with 50 stored. Assigning 50 today writes 50 over 50 and calls OnPropertyChanged("Zoom"), so every handler runs. With the comparison in front, 50 equals 50 and the setter returns before the store and before the call. Assigning 51 is unequal, so the field becomes 51 and the same "Zoom" notification goes out once, as it does now. If the map writes 50 a hundred times in a row, a hundred notifications become none.

The obvious alternative is to route these setters through SetProperty, which the file already relies on elsewhere. It would give the same silence and shorter code. I prefer a direct typed comparison because a generic helper has to compare values of any type, and it probably does so through general object equality, which can box integers, booleans and enum values on each call. On a path chosen precisely because it is called often with unchanged values, I want the unchanged case to be one comparison and a return.

Another option is to leave the setters alone and have callers check before they assign. That spreads the same test over every writer, and any writer that forgets it brings the cost back. The setter is the one spot that always knows both the old and the new value, so the check belongs there and every present caller benefits without being touched.

LatLng is the one property I deliberately leave raising every time. It holds an object whose coordinates can be set after it is created, so some code may adjust the stored object and assign the same reference again to announce the move. A comparison would find the object equal to itself and swallow that notification, leaving the map at the old position. Comparing coordinates would not help either, because both sides would be the same object. I keep its setter as it stands and put a short comment there, so that nobody later brings it into line with its neighbours by mistake.

For Address the comparison is the string equality operator, which compares contents and not references. Two separately built strings with the same text therefore count as unchanged, which is what I want when an address is read back from a text box. A null and an empty string are different under that operator, so moving from one to the other still notifies. Nothing throws when either side is null.

SpeedUnit is used in a switch by the settings view model, so it is a simple constant-like value and the equality operator suits it. The same view model looks up its selected interval by comparing Seconds with GPSUpdateInterval. Both of those are plain reads, and the getters do not change at all, so they receive exactly the values they receive today.

The visible difference is for any listener that depends on hearing about an assignment of an equal value, for instance one that uses it as a cue to redraw. I think that is unlikely for these settings, since a bound control already shows the value it would be told about again. It still has to be checked among the subscribers before this goes out, and it is the reason the request spells out that equal assignments become silent.

There is a welcome side effect when a listener writes the value straight back. Today such a handler re-enters the setter, which notifies again, and a listener without its own guard can keep going round. With the new order the field is stored before the notification is raised, so the echoed write finds its own value already in place and returns at once. The order of store then notify is the same as now, so a handler that reads the property during the notification still sees the new value.

The constructor needs attention too. Its closing assignments to AutoCenterVehicleAdded, AutoZoomVehicleAdded and AutoZoomPercentVehicleAdded repeat values that the field initializers already supply, and the comment beside them says these defaults are set twice. Once the setters compare first, those calls would do nothing and the comment would be untrue. I drop them together with the comment. A new object still starts with both options on and the percentage at 80, because the initializers provide that.

The constructor summary also claims that every value is assigned through its setter and that each one raises a notification. That stops being accurate when some defaults come only from initializers, so I reword it to say that the constructor fills in what the initializers do not cover. The remark that XML values overwrite the defaults later still holds: a saved value that equals the default simply leaves the field as it is, with the same end result. The head comment gets the new rule, with LatLng named as its exception.

A test should subscribe to PropertyChanged on a fresh ParamsGIS and pin three things. Assigning GPSUpdateInterval its default of 5 raises nothing, while 10 raises exactly one event carrying that property name and leaves 10 readable. Assigning the stored LatLng back to itself still raises one event, which protects the exception. Last, a new object reports true, true and 80 for the centre, zoom and percentage options, so the shorter constructor is shown to give the same defaults. Repeating the first check for each of the nine guarded properties is worthwhile, because a comparison against the wrong field is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Holds map settings with change notification: the starting address, position and zoom, the map
  * provider, the speed unit, the update interval and the behaviour when vehicles are added. It also
  * holds two nested sections, one for track filtering and one for the text shown on vehicle labels.
- * Properties raise PropertyChanged from their setters, some on every assignment and some, through
- * SetProperty, only when the value changes. The nested sections are created by their initializers,
+ * Properties raise PropertyChanged from their setters only when the value changes, checked either
+ * by a direct comparison or by SetProperty. LatLng is the exception and raises on every assignment.
+ * The nested sections are created by their initializers,
  * so they are never null on a new object.
  */
 using Prism.Mvvm;
@@ -36,7 +37,7 @@
         private MapVehicleConfig _vehicleConfig = new MapVehicleConfig();
 
         /// <summary>
-        /// Every value is assigned through its setter, so each one raises a notification, although
+        /// Sets the defaults that the field initializers do not cover. The setters are used, although
         /// nothing is listening yet. Values read from XML later overwrite these defaults.
         /// </summary>
         public ParamsGIS()
@@ -49,10 +50,6 @@
             SpeedUnit = SpeedUnit.KM;
             LocateLastPositionStartUp = true;
             GPSUpdateInterval = 5;
-            AutoCenterVehicleAdded = true;
-            // Repeats the field initializers above, so these defaults are set twice.
-            AutoZoomVehicleAdded = true;
-            AutoZoomPercentVehicleAdded = 80;
         }
 
 
@@ -60,19 +57,37 @@
         public string Address
         {
             get { return _address; }
-            set { _address = value; OnPropertyChanged("Address"); }
+            set
+            {
+                if (_address == value)
+                {
+                    return;
+                }
+                _address = value;
+                OnPropertyChanged("Address");
+            }
         }
 
         public LatLng LatLng
         {
             get { return _latLng; }
+            // Raises on every assignment: the object can be changed in place and assigned again, and
+            // a comparison with the stored reference would hide that change.
             set { _latLng = value; OnPropertyChanged("LatLng"); }
         }
 
         public int Zoom
         {
             get { return _zoom; }
-            set { _zoom = value; OnPropertyChanged("Zoom"); }
+            set
+            {
+                if (_zoom == value)
+                {
+                    return;
+                }
+                _zoom = value;
+                OnPropertyChanged("Zoom");
+            }
         }
 
         public MapProviders MapProvider
@@ -84,19 +99,43 @@
         public SpeedUnit SpeedUnit
         {
             get { return _speedUnit; }
-            set { _speedUnit = value; OnPropertyChanged("SpeedUnit"); }
+            set
+            {
+                if (_speedUnit == value)
+                {
+                    return;
+                }
+                _speedUnit = value;
+                OnPropertyChanged("SpeedUnit");
+            }
         }
 
         public bool LocateLastPositionStartUp
         {
             get { return _locateLastPositionStartUp; }
-            set { _locateLastPositionStartUp = value; OnPropertyChanged("LocateLastPositionStartUp"); }
+            set
+            {
+                if (_locateLastPositionStartUp == value)
+                {
+                    return;
+                }
+                _locateLastPositionStartUp = value;
+                OnPropertyChanged("LocateLastPositionStartUp");
+            }
         }
 
         public int GPSUpdateInterval
         {
             get { return _gpsUpdateInterval; }
-            set { _gpsUpdateInterval = value; OnPropertyChanged("GPSUpdateInterval"); }
+            set
+            {
+                if (_gpsUpdateInterval == value)
+                {
+                    return;
+                }
+                _gpsUpdateInterval = value;
+                OnPropertyChanged("GPSUpdateInterval");
+            }
         }
 
         /// <summary>
@@ -105,7 +144,15 @@
         public bool AutoCenterVehicleAdded
         {
             get { return _autoCenterVehicleAdded; }
-            set { _autoCenterVehicleAdded = value; OnPropertyChanged("AutoCenterVehicleAdded"); }
+            set
+            {
+                if (_autoCenterVehicleAdded == value)
+                {
+                    return;
+                }
+                _autoCenterVehicleAdded = value;
+                OnPropertyChanged("AutoCenterVehicleAdded");
+            }
         }
 
         /// <summary>
@@ -114,7 +161,15 @@
         public bool AutoZoomVehicleAdded
         {
             get { return _autoZoomVehicleAdded; }
-            set { _autoZoomVehicleAdded = value; OnPropertyChanged("AutoZoomVehicleAdded"); }
+            set
+            {
+                if (_autoZoomVehicleAdded == value)
+                {
+                    return;
+                }
+                _autoZoomVehicleAdded = value;
+                OnPropertyChanged("AutoZoomVehicleAdded");
+            }
         }
 
         /// <summary>
@@ -123,7 +178,15 @@
         public int AutoZoomPercentVehicleAdded
         {
             get { return _autoZoomPercentVehicleAdded; }
-            set { _autoZoomPercentVehicleAdded = value; OnPropertyChanged("AutoZoomPercentVehicleAdded"); }
+            set
+            {
+                if (_autoZoomPercentVehicleAdded == value)
+                {
+                    return;
+                }
+                _autoZoomPercentVehicleAdded = value;
+                OnPropertyChanged("AutoZoomPercentVehicleAdded");
+            }
         }
         /// <summary>
         /// 程序启动加载在线地图后自动加载已绑定设备
@@ -131,7 +194,15 @@
         public bool AutoLoadVehicleToMap
         {
             get { return _autoLoadVehicleToMap; }
-            set { _autoLoadVehicleToMap = value; OnPropertyChanged("AutoLoadVehicleToMap"); }
+            set
+            {
+                if (_autoLoadVehicleToMap == value)
+                {
+                    return;
+                }
+                _autoLoadVehicleToMap = value;
+                OnPropertyChanged("AutoLoadVehicleToMap");
+            }
         }
         /// <summary>
         /// 轨迹设置属性
